Converting a distance-pulse setting to pulses per kilometer gives wrong numbers. Feet and yards use truncated factors (3280 and 1093), so 1 pulse per foot becomes 3280 instead of about 3281. The arithmetic is done in single precision, so larger counts lose their last digits. A product above the 32-bit range is cast straight to uint, which yields an unrelated value that may also slip under the maximum cap. The conversion should use the exact unit lengths, round correctly, and never wrap. This matters because the result is the value written to the device.

GetPulsesPerKilometer takes a count per selected unit and, for four unit names, scales it to a count per kilometer. Meters multiply by 1000.0f, Feet by 3280.0f, Yards by 1093.0f, and Miles divide by 1.609344f. Each result goes through Math.Round with MidpointRounding.AwayFromZero and is then cast to uint. After that, when MinMaxKnown is true and GetRawAllowedMax returns something above zero, the value is capped at that maximum.

I see three separate faults in that switch, and they all come from the same place.

The first is the factors. The comment above the switch says the code scales a per-foot or per-yard count to per-kilometer, but a kilometer is 1000 / 0.3048 = 3280.8399 feet and 1000 / 0.9144 = 1093.6133 yards. Truncating these to 3280 and 1093 undercounts every foot or yard value by roughly 0.026% and 0.056%. With 1 pulse per foot the code gives 3280 where the true figure rounds to 3281. With 1000 pulses per yard it gives 1093000 where the true figure is 1093613.30, which rounds to 1093613. The meter factor is exact. The mile divisor 1.609344 is the exact international mile in kilometers, so only feet and yards carry a wrong constant.

The second is precision. temp32 is a uint, but temp32 * 1000.0f is a float expression. It keeps only 24 bits of mantissa and is widened to double only when it reaches Math.Round. Past 16777216, a float cannot hold every integer. A product such as 20001 * 1093 = 21861093 is odd and lies above that limit, so it is stored as a neighbouring even value before any rounding happens. Division by 1.609344f has the same problem, and 1.609344f is itself only an approximation in single precision. For an exact half, such as 12573 pulses per mile, which is 7812.5 pulses per kilometer, whether the result becomes 7812 or 7813 depends on how the float error falls rather than on the rounding rule the code asks for.

The third is overflow. Nothing stops the scaled value from exceeding uint.MaxValue. For example, 5000000 pulses per meter gives 5e9. Casting an out-of-range floating value to uint in an unchecked context has an unspecified result. On many runtimes it is a number unrelated to 5e9, and it may well fall below the device maximum. The cap that follows then has nothing to catch, and a nonsense count goes out as if it were valid.

All three faults come from doing the conversion inline in float with hand-rounded constants. So I want a single place that does the arithmetic correctly, and I want the switch to only choose the unit length.

The natural way to express every case is "multiply by 1000 meters, divide by the unit's length in meters." The international foot (0.3048 m), yard (0.9144 m) and mile (1609.344 m) are defined as exact decimal numbers. Meters fit the same shape with a length of 1. I introduce private decimal constants for these lengths and a private static helper that takes the per-unit count and the unit length in meters. The helper computes perUnit * 1000 / metersPerUnit in decimal, rounds half away from zero, and saturates at uint.MaxValue before narrowing. The Kilometers case and unmatched strings keep going through the default branch and stay untouched. The case-sensitive match is unchanged.

I choose decimal over double on purpose. Switching the expression from float to double would fix most of the precision loss, but 0.3048, 0.9144 and 1609.344 are not exact in binary. The half-way case for miles, 12573 / 1.609344 = 7812.5, could still land a hair on either side of .5. In decimal those constants are exact. The largest product, 4294967295 * 1000, has 13 digits, far inside decimal's 28. The division by 1609.344 gives exactly 7812.5 for 12573, so AwayFromZero rounds it to 7813 as intended. For feet and yards an exact tie cannot occur, because the reduced denominators 381 and 1143 are odd. So the only rounding that matters is the one Math.Round performs. Math.Round has a decimal overload with the same MidpointRounding argument, and both decimal and Math live in System, which the file already imports. No new using is needed.

Why saturate rather than throw or leave the value alone? The method already has a capping step, and its contract is to return a usable count. Saturating at uint.MaxValue keeps the result monotonic: a larger input never gives a smaller output. When the limits are known and the maximum is non-zero, the existing cap then pulls the saturated value down to that maximum, which is what a user who typed an oversized value would expect. When the limits are unknown or the maximum is 0, they get uint.MaxValue instead of a wrapped number. Throwing would be a new exception for callers that today always get a value back, so I avoid it.

Existing examples behave as before. With 5 and Meters, the new code computes 5 * 1000 / 1 = 5000, the same as today. With 1000 and Miles it computes 1000000 / 1609.344 = 621.37, which rounds to 621, also the same. Values that change are feet and yards at every non-zero size, large counts in any unit that float could not represent, and anything that overflows. With 1 and Feet, the result goes from 3280 to 3281. With 5000000 and Meters, it goes from an unspecified cast to 4294967295 before the cap. These changes are the point of the fix: the number written to the device should match what the unit names promise.

The capping logic after the switch stays as it is. GetRawAllowedMax and GetRawAllowedMin are also untouched. Their dead registerQuantity == 6 || 28 branches are odd, but both branches do the same thing, so that is not a bug in this path. The method signature, the parameter order and the ref array stay as they are, so callers that convert a user-entered pulse value before upload keep compiling unchanged.

The comments also need to keep up. The comment above the switch currently says "1000 with Miles gives 621.37, rounded to 621". That stays true, but I extend it with the feet and yards examples that now come out right. The method summary gains a sentence about decimal scaling and saturation. The cap comment notes that a saturated value is still pulled down to a non-zero maximum. The file header and the class summary describe the conversion only loosely, so I add the saturation to both to keep them accurate.

A test should pin down several cases. 1 with Feet gives 3281. 1000 with Yards gives 1093613. 12573 with Miles gives 7813, which checks the exact midpoint. 20001 with Yards gives the exact rounded value, not a float-neighbour. 5 with Meters still gives 5000. 5000000 with Meters and MinMaxKnown false gives uint.MaxValue. The same input with MinMaxKnown true and a two-word maximum stored in the max array gives that maximum. Kilometers and an unknown name such as "meters" in lower case should return temp32 unchanged.

@@ -5,7 +5,8 @@
  * logs arrive as little-endian byte buffers instead. Parsing of settings depends on
  * MainWindow.settingsState and advances it, so the state must be settingsInBuffer before
  * SettingsTab.FillData is called. SettingsTab also turns a distance-pulse value into a
- * per-kilometer count and caps it with limits read from a separate array.
+ * per-kilometer count, using exact decimal unit lengths and saturating at uint.MaxValue, and
+ * caps it with limits read from a separate array.
  */
 #pragma warning disable 1591
 
@@ -297,8 +298,8 @@
 
     /// <summary>
     /// Device settings decoded from a 100-word buffer, plus helpers that read a setting's raw
-    /// minimum and maximum and turn a distance-pulse value into a per-kilometer count capped by
-    /// that maximum.
+    /// minimum and maximum and turn a distance-pulse value into a per-kilometer count, saturated
+    /// at uint.MaxValue and capped by that maximum.
     /// </summary>
     public class SettingsTab
     {
@@ -461,6 +462,28 @@
         public ushort broadcastTime;
         public ushort protocols;
         public ushort[] reserved6 = new ushort[58];
+
+        /// <summary>
+        /// Length of one kilometer in meters; the numerator of every per-unit to per-kilometer
+        /// conversion in GetPulsesPerKilometer.
+        /// </summary>
+        private const decimal MetersPerKilometer = 1000m;
+        /// <summary>
+        /// Length of one meter in meters, so a per-meter count is multiplied by exactly 1000.
+        /// </summary>
+        private const decimal MetersPerMeter = 1m;
+        /// <summary>
+        /// International foot, exactly 0.3048 m; one kilometer is 3280.8398... feet.
+        /// </summary>
+        private const decimal MetersPerFoot = 0.3048m;
+        /// <summary>
+        /// International yard, exactly 0.9144 m; one kilometer is 1093.6132... yards.
+        /// </summary>
+        private const decimal MetersPerYard = 0.9144m;
+        /// <summary>
+        /// International mile, exactly 1609.344 m, so a per-mile count is divided by 1.609344.
+        /// </summary>
+        private const decimal MetersPerMile = 1609.344m;
 
         /// <summary>
         /// Changed only by SetMinMaxValid and SetMinMaxInvalid; GetPulsesPerKilometer caps its
@@ -640,35 +663,41 @@
 
         /// <summary>
         /// Scales temp32 from the selected unit to a per-kilometer count, then caps it at the
-        /// setting's raw maximum when the limits are known and that maximum is non-zero.
+        /// setting's raw maximum when the limits are known and that maximum is non-zero. The
+        /// scaling is done in decimal with the exact international unit lengths and rounded half
+        /// away from zero; a result beyond uint.MaxValue becomes uint.MaxValue before the cap is
+        /// applied.
         /// </summary>
         public uint GetPulsesPerKilometer(KeyValuePair<string, RegisterQuattro> setting, ref short[] maxSettingsValues, string selectedUnit, uint temp32)
         {
             uint temp32max = 0;
 
             // The unit match is case-sensitive; Kilometers and any unmatched string leave temp32
-            // unchanged. The factors scale a per-meter, per-foot, per-mile or per-yard count to
-            // per-kilometer: 5 with Meters gives 5000, and 1000 with Miles gives 621.37, rounded
-            // to 621.
+            // unchanged. Each case scales a per-meter, per-foot, per-mile or per-yard count to
+            // per-kilometer by multiplying by 1000 m and dividing by the unit's length in meters:
+            // 5 with Meters gives 5000, 1 with Feet gives 3280.84, rounded to 3281, 1000 with
+            // Yards gives 1093613.30, rounded to 1093613, and 1000 with Miles gives 621.37,
+            // rounded to 621.
             switch (selectedUnit)
             {
                 case "Meters":
-                    temp32 = (uint)Math.Round(temp32 * 1000.0f, 0, MidpointRounding.AwayFromZero);
+                    temp32 = ScalePerUnitToPerKilometer(temp32, MetersPerMeter);
                     break;
                 case "Feet":
-                    temp32 = (uint)Math.Round(temp32 * 3280.0f, 0, MidpointRounding.AwayFromZero);
+                    temp32 = ScalePerUnitToPerKilometer(temp32, MetersPerFoot);
                     break;
                 case "Miles":
-                    temp32 = (uint)Math.Round(temp32 / 1.609344f, 0, MidpointRounding.AwayFromZero);
+                    temp32 = ScalePerUnitToPerKilometer(temp32, MetersPerMile);
                     break;
                 case "Yards":
-                    temp32 = (uint)Math.Round(temp32 * 1093.0f, 0, MidpointRounding.AwayFromZero);
+                    temp32 = ScalePerUnitToPerKilometer(temp32, MetersPerYard);
                     break;
                 default:
                     break;
             }
 
-            // A maximum of 0 turns the cap off, so a zero limit leaves the value unchanged.
+            // A maximum of 0 turns the cap off, so a zero limit leaves the value unchanged. A
+            // value saturated at uint.MaxValue is still brought down to a non-zero maximum here.
             if(MinMaxKnown)
             {
                 temp32max = GetRawAllowedMax(setting, ref maxSettingsValues);
@@ -682,6 +711,28 @@
             }
 
             return temp32;
+        }
+
+        /// <summary>
+        /// Turns a count per unit of length into a count per kilometer: perUnit * 1000 /
+        /// metersPerUnit, worked out in decimal so every uint input and every product up to
+        /// 4 294 967 295 000 is held exactly, then rounded half away from zero. A result above
+        /// uint.MaxValue is returned as uint.MaxValue rather than narrowed, so an out-of-range
+        /// count can never turn into a small one that slips under the cap.
+        /// </summary>
+        /// <param name="perUnit">Count per one selected unit.</param>
+        /// <param name="metersPerUnit">Length of the selected unit in meters; must be positive.</param>
+        /// <returns>The rounded per-kilometer count, saturated at uint.MaxValue.</returns>
+        private static uint ScalePerUnitToPerKilometer(uint perUnit, decimal metersPerUnit)
+        {
+            decimal scaled = Math.Round((perUnit * MetersPerKilometer) / metersPerUnit, 0, MidpointRounding.AwayFromZero);
+
+            if (scaled > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)scaled;
         }
     }
 
